The counter display board cuts off order numbers when a column holds more cards than the screen has room for. The rows that do not fit run off the bottom edge. Nobody can scroll a customer-facing board, so those customers never see their number, whether it is waiting or ready. Every order that belongs on the board should come into view regularly without anyone touching the screen, and no card should be cut in half. When a column cannot show everything at once, its heading should say which part is showing. A column whose orders all fit should look as it does today.

The board puts each column together in Box: a vertical StackPanel holds a title and, under it, a WrapPanel with the cards. A StackPanel offers its children unlimited height, so the WrapPanel adds row after row with no idea of where the screen ends. Refresh adds a card for every order in the list and never asks whether it fits. Once the rows are taller than the column, the lower ones are simply clipped.

On an ordinary window this would be a cosmetic matter, since the user could scroll. Here the viewer is a customer standing at a counter. The list is sorted by DisplayOrderNo, so within each column the highest numbers, probably the most recent orders, are the ones pushed off the bottom. In the ready column that defeats the purpose of the board, because the order can leave the list again without its number ever having been on view.

I consider three remedies. A ScrollViewer needs a hand to move it, or code that steps its offset, and its last step is held back at the end of the content, which can leave half a row at the top edge. A Viewbox that shrinks the cards keeps everything visible, but the busier the shop, the smaller the digits, and they have to be readable from across a room. Pages that take turns keep the digits at font size 54, never cut a card, and can run off the refresh timer that already exists. I choose pages.

Paging needs to know how much room there is. If Box uses a DockPanel with the heading docked on top and the card panel as the last child, the card panel fills whatever is left under the heading. Its ActualWidth and ActualHeight are then the space for one page. The cards still start at the top left, because a WrapPanel places its rows from the top whatever height it gets, so a column that fits looks the same as before.

The split has to agree with the way the WrapPanel wraps. The "000" format pads to three digits but lets 1234 through as four, so cards differ in width and a fixed number per row would be wrong. I measure each card and walk the list the way the panel does: start a new row when the next card would pass the width, and start a new page when the new row would pass the height. All cards share one font size and padding, so they have the same height and a row is as tall as any card in it. The first row of a page is always accepted, even if the panel is very low, so the loop cannot produce endless empty pages.

Suppose a card takes 150 by 100 units with its margin and the panel offers 900 by 850. Six cards fit in a row and eight rows fit in the height, which makes 48 cards. With 50 waiting orders, the present code creates a ninth row that ends at 900, so the last two numbers are cut through the middle. With the split, the first page holds 48 cards and the second holds 2. The heading reads "BEKLEYEN SİPARİŞ 1/2" and later "BEKLEYEN SİPARİŞ 2/2". With 10 orders there is one page, the same two rows as now, and the plain title.

Each column keeps its own page and its own count of refreshes on that page. With three refreshes per page and a two-second timer, a page stays up for about six seconds, which should be enough to scan it. In the example, refreshes one to three show the first page, four to six the second, and the seventh goes back to the first. Deriving the page from one shared counter with a modulo would be shorter, but the page would jump whenever an order changed the number of pages. With stored state, the column keeps its place, and it returns to the first page only after the last one or when its page no longer exists.

The query still runs on every refresh and the cards are still rebuilt from its result, so an order that turns ready switches columns as promptly as before. If that column is split, its card may have to wait for its page to come round. That is the cost of the approach, and it is far better than never appearing. An empty column yields one empty page, so the heading logic needs no special case.

The first refresh deserves care. The board is moved to its monitor around the time it loads, probably just before that refresh, so the panel sizes could still belong to the old window size. Calling UpdateLayout before reading them settles that. Should a size still be off for some reason, the next refresh splits the cards afresh two seconds later.

A test should pin down the split: no cards gives one empty page, exactly 48 cards in the example gives one page, and 49 gives two with a single card on the second. Joined together, the pages must give back every card once and in order. A mix of three-digit and four-digit numbers should show that no page is taller than the panel. For the rotation, a column that shrinks from two pages to one while showing the second must fall back to the first and drop the page number. The caller passes only a display index when it opens the window, and nothing here touches that.

@@ -2,6 +2,7 @@
  * A borderless, topmost, customer-facing board that lists quick-sale order numbers in two columns:
  * waiting and ready. When loaded, it moves onto the chosen monitor, refreshes once, and starts a
  * two-second timer that re-queries the database. Each refresh discards and rebuilds every card.
+ * A column with more cards than fit on the screen is split into pages that take turns.
  * The timer stops when the window closes.
  */
 using System.Windows;
@@ -16,8 +17,12 @@
 public sealed class CounterDisplayWindow : Window
 {
     private readonly int displayIndex;
-    private readonly WrapPanel waiting = new WrapPanel();
-    private readonly WrapPanel ready = new WrapPanel();
+    /// <summary>
+    /// Number of refreshes a page stays up: three two-second refreshes, about six seconds.
+    /// </summary>
+    private const int RefreshesPerPage = 3;
+    private readonly BoardColumn waiting = new BoardColumn("BEKLEYEN SİPARİŞ");
+    private readonly BoardColumn ready = new BoardColumn("HAZIR SİPARİŞ");
     /// <summary>
     /// DispatcherTimer ticks on the UI thread, so Refresh can modify the panels directly without
     /// marshalling.
@@ -37,8 +42,8 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         // Box places each titled border into the grid column given by its last argument.
-        grid.Children.Add(Box("BEKLEYEN SİPARİŞ",waiting,Color.FromRgb(127,29,29),0));
-        grid.Children.Add(Box("HAZIR SİPARİŞ",ready,Color.FromRgb(30,64,175),1));
+        grid.Children.Add(Box(waiting,Color.FromRgb(127,29,29),0));
+        grid.Children.Add(Box(ready,Color.FromRgb(30,64,175),1));
         var close=new Button{Content="KAPAT",Width=120,Height=48,Margin=new Thickness(0,16,16,0),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Top,Background=new SolidColorBrush(Color.FromRgb(220,38,38)),Foreground=Brushes.White,BorderThickness=new Thickness(0),FontSize=16,FontWeight=FontWeights.Bold,Cursor=System.Windows.Input.Cursors.Hand};
         close.Click += (_,_)=>Close();
         // The close button shares cells with both boxes. Spanning both columns and raising the Z
@@ -51,11 +56,14 @@
         timer.Tick += (_,_)=>Refresh();
         Closed += (_,_)=>timer.Stop();
     }
-    private static Border Box(string title,WrapPanel panel,Color color,int col)
+    private static Border Box(BoardColumn column,Color color,int col)
     {
-        var p = new StackPanel{Margin=new Thickness(18)};
-        p.Children.Add(new TextBlock{Text=title,FontSize=34,FontWeight=FontWeights.ExtraBold,Foreground=Brushes.White,HorizontalAlignment=HorizontalAlignment.Center,Margin=new Thickness(0,8,0,20)});
-        p.Children.Add(panel);
+        // As the last child of the DockPanel, the card panel fills the space under the heading,
+        // so its actual size is the room available for one page.
+        var p = new DockPanel{Margin=new Thickness(18)};
+        DockPanel.SetDock(column.Heading,Dock.Top);
+        p.Children.Add(column.Heading);
+        p.Children.Add(column.Cards);
         var b = new Border{Child=p,Background=new SolidColorBrush(color),CornerRadius=new CornerRadius(18),Margin=new Thickness(10),Padding=new Thickness(12)};
         Grid.SetColumn(b,col);
         return b;
@@ -82,11 +90,55 @@
         // After ToList, the cutoff filter runs in memory. Orders not yet ready are never removed
         // by the cutoff.
         var list=db.RestaurantOrders.Where(x=>x.DisplayOrderNo>0&&x.OrderChannel=="Hızlı Satış"&&x.DeliveryStatus!="Teslim Alındı").OrderBy(x=>x.DisplayOrderNo).ToList().Where(x=>!x.KitchenReadyAt.HasValue || x.KitchenReadyAt.Value >= cutoff).ToList();
-        waiting.Children.Clear(); ready.Children.Clear();
+        var waitingCards=new List<Border>(); var readyCards=new List<Border>();
         foreach(var o in list){
             // The "000" format pads to three digits, so 7 shows as "007", while 1234 stays "1234".
             var card=new Border{Background=Brushes.White,CornerRadius=new CornerRadius(14),Margin=new Thickness(8),Padding=new Thickness(18,10,18,10),Child=new TextBlock{Text=o.DisplayOrderNo.ToString("000"),FontSize=54,FontWeight=FontWeights.ExtraBold,Foreground=new SolidColorBrush(Color.FromRgb(15,23,42))}};
-            (o.KitchenReadyAt is null?waiting:ready).Children.Add(card);
+            (o.KitchenReadyAt is null?waitingCards:readyCards).Add(card);
         }
+        // Brings the panel sizes up to date in case the window has just been resized.
+        UpdateLayout();
+        ShowPage(waiting,waitingCards);
+        ShowPage(ready,readyCards);
+    }
+    private static void ShowPage(BoardColumn column,List<Border> cards)
+    {
+        var pages=SplitIntoPages(cards,column.Cards.ActualWidth,column.Cards.ActualHeight);
+        if(column.RefreshesOnPage>=RefreshesPerPage){column.Page++;column.RefreshesOnPage=0;}
+        // Past the last page, or when orders left and the page no longer exists, start over.
+        if(column.Page>=pages.Count){column.Page=0;column.RefreshesOnPage=0;}
+        column.RefreshesOnPage++;
+        column.Heading.Text=pages.Count>1?$"{column.Title} {column.Page+1}/{pages.Count}":column.Title;
+        column.Cards.Children.Clear();
+        foreach(var card in pages[column.Page]) column.Cards.Children.Add(card);
+    }
+    /// <summary>
+    /// Follows the wrapping of WrapPanel: cards fill a row up to width, rows fill a page up to
+    /// height. All cards are equally high. There is always at least one page, possibly empty.
+    /// </summary>
+    private static List<List<Border>> SplitIntoPages(List<Border> cards,double width,double height)
+    {
+        var pages=new List<List<Border>>{new List<Border>()};
+        double x=0,y=0;
+        foreach(var card in cards){
+            card.Measure(new Size(double.PositiveInfinity,double.PositiveInfinity));
+            var size=card.DesiredSize;
+            if(x>0&&x+size.Width>width){x=0;y+=size.Height;}
+            // The first row of a page is accepted even if the panel is lower than one card.
+            if(x==0&&y>0&&y+size.Height>height){pages.Add(new List<Border>());y=0;}
+            pages[^1].Add(card);
+            x+=size.Width;
+        }
+        return pages;
+    }
+    /// <summary>One side of the board, with the page it currently shows.</summary>
+    private sealed class BoardColumn
+    {
+        public readonly string Title;
+        public readonly TextBlock Heading = new TextBlock{FontSize=34,FontWeight=FontWeights.ExtraBold,Foreground=Brushes.White,HorizontalAlignment=HorizontalAlignment.Center,Margin=new Thickness(0,8,0,20)};
+        public readonly WrapPanel Cards = new WrapPanel();
+        public int Page;
+        public int RefreshesOnPage;
+        public BoardColumn(string title){Title=title;Heading.Text=title;}
     }
 }
